A friend row in the chat player list goes stale. Name, VIP badge, frame and online status are drawn only once, when the list is built. Clicking the row does pick up that friend's newest data from the friend list, but it only passes that data to the chat panel. The row itself keeps showing the old values, for example "Lobby" for a friend who has gone offline. The avatar button also sends the old anonymity state with its info request.

The row should redraw itself from the latest friend data whenever it is used, and other code should be able to ask it to resync without rebuilding the whole list.

Today `SetPlayerInfo` is the only place that draws the row. It sets `PlayerId` and the row name, keeps `roleInfo`, and writes the nickname, the VIP state and level, and the head frame. It requests the icon and then works out the online text from `PlayerState` and `Postion`. Last, it refreshes the red dot. After that the row never changes its display again.

`OnClickItem` already knows the data can go stale. It walks `Friend_Helper.Friend_List`, finds the entry whose `Id` matches `roleInfo.Id`, and replaces `roleInfo` with it. The loop has no break, so the last match wins. It then hands the fresh role to `SetChatPlayerInfo`. So the chat panel sees current data while the row the user just clicked still shows the old data. `OnClickIcon` does not even do that lookup. It passes `roleInfo.PlayerState` as it was when the list was built.

Take an example. A friend was built into the list with `PlayerState` 0 and `Postion` 1. `OnLineStateControl` is 0 and the text is `FriendLanguageId.Lobby`. Later the friend list entry for that id has `Postion` 0 and an offline timestamp. Clicking the row sends the offline entry to the chat panel, but the row still reads Lobby with control index 0. With the new code, the same click redraws the row: control index 1 and the text from `Friend_Helper.GetOffLineTime`.

A second case concerns the avatar. The stored role has `PlayerState` 0, but the fresh entry has 1. Clicking the avatar now calls `RequestPlayerInfoAsync(PlayerId, 0)`. After the change it calls it with 1, and the row shows the anonymous text at the same time.

The fix is to split drawing from the one-shot setup. I keep `SetPlayerInfo` with the same signature, because the list builder calls it with a role, an index and the `GList`. It still sets `PlayerId`, the row name and `roleInfo`, and it still requests the icon with that index and list. The rest of the drawing goes into a private method that takes a role. That method writes the nickname, VIP state and level, and head frame, then the online state, then the red dot. The online state block becomes its own private method with exactly the same conditions: `PlayerState == 0` picks between the `Postion` cases, and otherwise the row shows the anonymous text.

The friend-list lookup becomes a public method that finds the newest entry, stores it in `roleInfo`, and redraws the row. Both click handlers call it, and the list owner can call it when friend data changes.

I leave the icon request out of the redraw on purpose. `ChatHelper.RequestIcon` takes the item index and the `GList`, probably so it can check that the slot still belongs to this row once the download finishes. It is also probably an async fetch. A click should not fire a new download every time, and the index kept from build time may no longer be right if the list has scrolled or been rebuilt. Name, VIP, frame and online text are cheap control and text writes, so redrawing them is safe.

I also considered redrawing only when the list entry is a different object from `roleInfo`. Entries may be updated in place, so a reference check would miss exactly the case that matters. The redraw is cheap, so it always runs when a matching entry is found. The method returns whether a match was found. When none is found, `roleInfo` and the display stay as they are, which matches what the old loop did.

To keep the last-match-wins behaviour of the old loop, the lookup walks the list from the end and stops at the first match. With duplicate ids this picks the same entry the old loop picked, and it stops early in the normal case.

Some things stay exactly as before. `PlayerId` and `item_Player.Name` are still set only by `SetPlayerInfo`, so whatever finds rows by name keeps working. The red dot still refreshes at the end of every draw. Pooled rows that are handed a new role still get a full draw through `SetPlayerInfo`. `OnClickItem` still plays the click sound before the lookup and still passes `roleInfo` to `SetChatPlayerInfo`. `OnClickIcon` still stops propagation first. A click before any role was set fails at `roleInfo.Id` just as it did before. I am not adding a null guard, because that is not what this change is about.

One visible difference for callers: clicking a row or its avatar now updates that row's text and controls, and the red dot is refreshed on those clicks too. The chat panel and the info request get the same data they got before, or, in the avatar's case, the now-current `PlayerState`.

A test should build a row with a role whose `Postion` is 1 and check that the text is Lobby. Then it should put an entry with the same id and `Postion` 0 into `Friend_List`, run the item click, and expect control index 1 and the offline-time text. A second test should put an entry with `PlayerState` 1 into the list and expect the anonymous text after the resync. A third should check that a resync with no matching id returns false and leaves the text untouched.

@@ -37,13 +37,7 @@
 		public void OnClickItem()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
-			for (int i = 0; i < Friend_Helper.Friend_List.Count; i++)
-			{
-				if (Friend_Helper.Friend_List[i].Id == roleInfo.Id)
-				{
-					roleInfo = Friend_Helper.Friend_List[i];
-				}
-			}
+			RefreshFromFriendList();
 
 			Game.Scene.GetComponent<FUIChatComponent>().friendChatComponent.SetChatPlayerInfo(roleInfo);
 		}
@@ -52,7 +46,30 @@
 		{
 			context.StopPropagation();
 			MusicSoundComponent.Instance.PlayButtonClickSound();
+			RefreshFromFriendList();
 			OtherPlayerHelper.RequestPlayerInfoAsync(PlayerId, roleInfo.PlayerState).Coroutine();
+		}
+
+		/// <summary>
+		/// Sync roleInfo with the latest entry in the friend list and redraw the item.
+		/// The last matching entry wins. Returns false when the friend is not in the list.
+		/// </summary>
+		public bool RefreshFromFriendList()
+		{
+			for (int i = Friend_Helper.Friend_List.Count - 1; i >= 0; i--)
+			{
+				M_Role_Base_Info latest = Friend_Helper.Friend_List[i];
+				if (latest.Id != roleInfo.Id)
+				{
+					continue;
+				}
+
+				roleInfo = latest;
+				ApplyRoleInfo(latest);
+				return true;
+			}
+
+			return false;
 		}
 
 		public void RefreshRedDot()
@@ -73,12 +90,25 @@
 			item_Player.Name = PlayerId.ToString();
 
 			roleInfo = role;
+			ChatHelper.RequestIcon(role, item_Player.iconButton.playerIcon.playerIcon, index, gList);
+			ApplyRoleInfo(role);
+		}
+
+		/// <summary>
+		/// Redraw everything except the icon, which is only requested when the item is bound to a list slot.
+		/// </summary>
+		private void ApplyRoleInfo(M_Role_Base_Info role)
+		{
 			item_Player.nickNameText.text = role.Name;
 			item_Player.iconButton.VIPState.selectedIndex = role.Vip > 0 ? 0 : 1;
 			item_Player.iconButton.VIP.VipLv_Text.text = role.Vip.ToString();
 			ChatHelper.SetIconKuang((EPlayerType)role.PlayerType, item_Player.iconButton.iconKuang, role.HeadFrame);
-			ChatHelper.RequestIcon(role, item_Player.iconButton.playerIcon.playerIcon, index, gList);
+			RefreshOnlineState(role);
+			RefreshRedDot();
+		}
 
+		private void RefreshOnlineState(M_Role_Base_Info role)
+		{
 			if (role.PlayerState == 0)
 			{
 				item_Player.OnLineStateControl.selectedIndex = role.Postion != 0 ? 0 : 1;
@@ -102,8 +132,6 @@
 				item_Player.OnLineStateControl.selectedIndex = 1;
 				item_Player.OnLineState.text = FriendLanguageId.Anonym;
 			}
-
-			RefreshRedDot();
 		}
 	}
 }
